The beats of the SkillB42 combo depend on each other, but the sequence states each one as an unrelated frame number. The body-slam effect has to land with the first heavy hit, and the freeze, the Idle reset and the end of the sequence trail the launch. Retiming one beat, or adding a hit, therefore means finding and correcting several other numbers by hand, and missing one breaks the combo quietly. Dependent beats should follow the beat they belong to, and what the hits have in common should be stated once. The skill must play exactly as it does today.

The sequence is set up in InitSequence as a run of AddEvent calls, each with a literal frame passed through Utils.Frame2Second. The kicks sit at 5, 10, 15 and 20, the heavier OtherHit2 at 28 and 33, the launch at 38, and Freeze and SetMotion at 40, while totalTime is built separately from 41. Nothing in the code links these numbers. The links exist only in comments, which say that Effect falls at the same time as the first OtherHit2 and that the freeze comes two frames after the launch.

That is the weakness I want to remove. Suppose someone moves the first heavy hit from 28 to 30. In the present lines they change the argument of one AddEvent call, and Effect, registered several lines further down with its own 28, stays behind. The body-slam effect then appears two frames before the hit it belongs to, and no compiler message or exception points at it.

The tail has the same problem with a worse result. If the launch moves to 42 and nothing else is touched, it lies beyond a totalTime of 41 frames. Whether an event past the end ever fires is decided in the Sequence base class, and most likely it does not, so the combo would lose its launch. Freeze and SetMotion would also still sit at 40, ahead of the launch they are meant to follow.

So I express each beat relative to the one before it. Only FirstKickFrame holds an absolute number, 5. LastKickFrame follows from the kick count and gap, FirstHeavyFrame is eight frames after that, LastHeavyFrame follows from the heavy count and gap, LaunchFrame is five later, SettleFrame two later, and EndFrame one later. The opening PlayAttack stays at a plain 0, since it starts the sequence and depends on nothing.

Working the values through gives today's timeline. LastKickFrame is 5 plus three gaps of 5, which is 20. FirstHeavyFrame is 28, LastHeavyFrame is 33, LaunchFrame is 38, SettleFrame is 40 and EndFrame is 41. The two loops yield 5, 10, 15, 20 and then 28, 33. These are the same integers that go into Frame2Second now, so the resulting times are identical and not merely close.

Now take the same retiming under the new lines. Raising the offset in FirstHeavyFrame from 8 to 10 puts the heavy hits at 30 and 35, Effect at 30, the launch at 40, the freeze and Idle reset at 42 and the end at 43. A fifth kick, made by setting KickCount to 5, lands at 25 and pushes the first heavy hit to 33 and the end to 46. In both cases one number changes and the rest keeps its spacing.

I considered a table of frame and callback pairs, walked by a single loop. It would put the numbers side by side, but they would still be independent literals, so the 28 for Effect and the 28 for OtherHit2 could still drift apart. It would also need the delegate type that AddEvent accepts, which is declared elsewhere. Constant expressions address the actual dependency, and the existing calls with plain method names stay as they are.

Registration order is something I keep deliberately. Effect is registered after the launch although it fires earlier, and at its frame it coincides with an OtherHit2. Freeze and SetMotion coincide as well. If the base class runs events of equal time in the order they were added, moving Effect up ahead of the heavy hits would swap the two. I do not want to rely on a guess about that, so the sequence of AddEvent calls remains what it is now.

The callbacks carry the same kind of repetition. OtherHit and OtherHit2 both call OtherFloat, then PlaySound with the four KICK names, then DoDamageToOther(false). They differ only in the string given to OtherFloat, in the effect played first, and in the camera shake at the end of the heavy one. Those three shared calls go into HitOther, which takes that string, so a change to the kick sounds reaches both kinds of hit.

The RocketMuzzleFire effect already has a callback of its own, OtherEffect, with exactly the arguments false and 2f that OtherHit2 and OtherFly each spell out again. I have both of them call that callback with their data object. It casts the same object to CControler and makes the same call, so the result does not change. The explanation of the extra arguments belongs beside that callback, where the call itself now lives.

I stop short of folding OtherFly into the shared hit. It plays PUNCH sounds, and its comment says that it is the only callback passing true to DoDamageToOther. Covering that would need several more parameters for a single caller and would hide what makes the launch distinct. The order inside each callback is also unchanged: the effect comes before the float, the damage comes after the sound, and the heavy hit shakes the camera last.

There is a limit to state honestly. The constants move the events, but the animation started at frame 0 is probably a clip of fixed length, so a large retiming would still need the clip checked against it. Counts are expected to be at least one, because the last-beat expressions subtract one from them. Outside this class, the state is created with a parameterless new SkillB42() and handed to characterFSM.AddState, and that keeps working since no public member changes.

A test should pin the timeline itself: the times for frames 0, 5, 10, 15, 20, 28, 33, 38, 28, 40 and 40 in registration order, and a total of 41 frames. It should also record the calls one OtherHit and one OtherHit2 make on the controller, checking "0.4,0" without a shake for the first and "0.4,1" with a shake for the second. Whether that is practical depends on how easily CControler can be substituted, which still has to be checked. Failing that, playing the skill once and comparing the beats by eye covers the essentials.

@@ -4,6 +4,9 @@
  * 28 and 33 and the launch at 38. Effect shares frame 28 with the first OtherHit2, and Freeze and
  * SetMotion share frame 40, one frame before the 41-frame end. onSequenceEnd only switches to
  * IdleState.
+ *
+ * Apart from the opening trigger, only the first kick has an absolute frame. Every later beat is
+ * counted from the one before it by the constants in MySequence.
  */
 using System;
 using UnityEngine;
@@ -26,30 +29,48 @@
 
     public class MySequence : Sequence
     {
+        // Timeline in frames. Each beat is counted from the one before it, so moving a beat or
+        // changing a count (at least 1) carries everything after it, including the end.
+        const int FirstKickFrame = 5;
+        const int KickCount = 4;
+        const int KickGap = 5;
+        const int LastKickFrame = FirstKickFrame + (KickCount - 1) * KickGap;
+
+        const int FirstHeavyFrame = LastKickFrame + 8;
+        const int HeavyCount = 2;
+        const int HeavyGap = 5;
+        const int LastHeavyFrame = FirstHeavyFrame + (HeavyCount - 1) * HeavyGap;
+
+        const int LaunchFrame = LastHeavyFrame + 5;
+        // Freeze and the Idle reset come shortly after the launch, just before the end.
+        const int SettleFrame = LaunchFrame + 2;
+        const int EndFrame = SettleFrame + 1;
+
         public override void InitSequence()
         {
             base.InitSequence();
-            totalTime = Utils.Frame2Second(41);
+            totalTime = Utils.Frame2Second(EndFrame);
             AddEvent(Utils.Frame2Second(0), PlayAttack);
 
-            AddEvent(Utils.Frame2Second(5), OtherHit);
-            AddEvent(Utils.Frame2Second(10), OtherHit);
-            AddEvent(Utils.Frame2Second(15), OtherHit);
-            AddEvent(Utils.Frame2Second(20), OtherHit);
+            for (int i = 0; i < KickCount; i++)
+            {
+                AddEvent(Utils.Frame2Second(FirstKickFrame + i * KickGap), OtherHit);
+            }
 
             // OtherHit2 differs from OtherHit by using the RocketMuzzleFire effect, a 0.4,1 float
             // and a camera shake.
-            AddEvent(Utils.Frame2Second(28), OtherHit2);
-            AddEvent(Utils.Frame2Second(33), OtherHit2);
-            AddEvent(Utils.Frame2Second(38), OtherFly);
+            for (int i = 0; i < HeavyCount; i++)
+            {
+                AddEvent(Utils.Frame2Second(FirstHeavyFrame + i * HeavyGap), OtherHit2);
+            }
+            AddEvent(Utils.Frame2Second(LaunchFrame), OtherFly);
 
-            // Effect is registered after the hits but at frame 28, the same time as the first
-            // OtherHit2.
-            AddEvent(Utils.Frame2Second(28), Effect);
-            // The 0.15 freeze and the Idle reset both fall on frame 40, two frames after the
-            // launch at 38.
-            AddEvent(Utils.Frame2Second(40), Freeze);
-            AddEvent(Utils.Frame2Second(40), SetMotion);
+            // Effect is registered after the launch but belongs to the first OtherHit2, so it
+            // uses that hit's frame.
+            AddEvent(Utils.Frame2Second(FirstHeavyFrame), Effect);
+            // The 0.15 freeze and the Idle reset both fall on the settle frame.
+            AddEvent(Utils.Frame2Second(SettleFrame), Freeze);
+            AddEvent(Utils.Frame2Second(SettleFrame), SetMotion);
         }
 
         void PlayAttack(System.Object data)
@@ -66,6 +87,8 @@
             self.SelfEffect("CartoonyBodySlam,0,0,0", true, 0.5f, false);
         }
 
+        // Blast effect shared by OtherHit2 and OtherFly. It passes false and 2f, unlike the
+        // single-argument OtherEffect call in OtherHit.
         void OtherEffect(System.Object data)
         {
             CControler self = (CControler)data;
@@ -76,20 +99,23 @@
         {
             CControler self = (CControler)data;
             self.OtherEffect("SoftFightAction,0,1,0");
-            self.OtherFloat("0.4,0");
-            self.PlaySound("KICK1", "KICK2", "KICK3", "KICK4");
-            self.DoDamageToOther(false);
+            HitOther(self, "0.4,0");
         }
+
         void OtherHit2(System.Object data)
         {
             CControler self = (CControler)data;
-            // The effect call passes false and 2f, unlike the single-argument OtherEffect calls in
-            // OtherHit.
-            self.OtherEffect("RocketMuzzleFire,0,0,0", false, 2f);
-            self.OtherFloat("0.4,1");
+            OtherEffect(data);
+            HitOther(self, "0.4,1");
+            self.DoCameraShake();
+        }
+
+        // The part that every hit before the launch has in common.
+        void HitOther(CControler self, string floatArgs)
+        {
+            self.OtherFloat(floatArgs);
             self.PlaySound("KICK1", "KICK2", "KICK3", "KICK4");
             self.DoDamageToOther(false);
-            self.DoCameraShake();
         }
 
         void Freeze(System.Object data)
@@ -105,7 +131,7 @@
             // This launch uses RocketMuzzleFire instead of SkillB41's heavy punch effect, and it
             // is the only callback here passing true to DoDamageToOther.
             self.OtherFly("CommonFly2State", 5.0f, 0.5f, true);
-            self.OtherEffect("RocketMuzzleFire,0,0,0",false,2f);
+            OtherEffect(data);
             self.PlaySound("PUNCH1", "PUNCH2", "PUNCH3", "PUNCH4", "PUNCH5", "PUNCH6", "PUNCH7");
             self.DoCameraShake();
             self.DoDamageToOther(true);
